In the object manager, the only way to give an object a picture is the file dialog behind the picture button, which is slow when the images are already open in an Explorer window. It should also be possible to drop one jpg, bmp or png file onto the preview, with the same result as choosing it in the dialog. Anything else dragged there should be refused.

Today a damaged image chosen in the dialog is also taken as the new picture before it turns out to be unreadable. With either route, such a file should produce a message and leave the current picture as it was.

Today a picture gets in by one path only. The button handler opens a dialog filtered to jpg, bmp and png, stores the chosen path in picturefile, puts the bare file name in txtPicture and calls ShowPicture. Nothing registers the preview box as a drop target, so a file dragged from Explorer is simply not accepted. An operator entering many objects has to go through the dialog for each one, even with the image folder open beside the form.

The order inside that handler matters for a second reason. The field and the text box are written first, and the preview is loaded last. ShowPicture reads the bytes and passes them to Image.FromStream, which throws when they are not an image. By then the form has already accepted the file, and the exception leaves the click handler with nothing to catch it. The next save would then probably copy the broken file into place.

I want both routes to end in one shared step, PickPicture, instead of repeating the three statements in a drop handler. It loads the preview first and records the path and name only when that has worked. A failed load shows a message with the exception text and returns. This relies on ShowPicture computing the new image before it assigns pictureBox1.Image: if the load throws, the box still holds the old image and the disposal further down is never reached. That was an accident of the expression until now, so I note it in a comment there.

For the drop itself, the check belongs in DragEnter, because the effect set there gives the operator the refusing cursor before the button is released. One helper, DraggedPicture, answers whether the drag is acceptable and which file it is, and both drag handlers use it. I accept exactly one file: a record has a single picture name, and silently taking the first of several would be a guess. The file must also exist, which keeps out a folder that happens to be called something.jpg. I compare the extension in lower case, since camera files often arrive as .JPG and the dialog's patterns match those on Windows too.

Some concrete inputs. Dropping D:\pics\a.PNG does nothing today; afterwards the extension becomes .png, the effect is Copy, the preview shows the image, picturefile is the full path and txtPicture reads a.PNG. Dragging notes.txt, or a.png and b.png together, gives null from the helper and the effect None. Choosing b.jpg in the dialog when it is really a text file today leaves b.jpg in txtPicture and its path in picturefile, followed by an exception. Afterwards there is one message, and txtPicture, picturefile and the preview keep their former values.

I hook the events up in the constructor, next to the other set-up of the form, so the designer part needs no matching change. AllowDrop needs a single-threaded apartment when the control's handle is created. The main thread is probably that already, as the file dialog depends on it as well, but a test host that opens the form should be checked for it. The message box for a damaged file opens inside the drop callback, so the dragging window may wait until it is dismissed. I accept that for a rare case.

For callers nothing moves. The main window constructs the form with itself as the argument and subscribes to OnDBChangeHandler; both keep their shape. Cancelling the dialog still changes nothing, and its filter stays the same. The header comment says the path comes from the picture button, which would no longer be the whole truth, so it has to mention the drop.

Tests should raise the drag events on the preview with a data object holding one valid png and expect Copy, the file name in txtPicture and an image in the box. They should also cover two files, a wrong extension and a folder named like an image, each expecting None. A last case should drop a text file renamed to .jpg over an existing picture and check that the message appears and the name and preview are untouched.

@@ -3,7 +3,8 @@
  * from DuixiangTab, with an image preview. Selecting a row copies its record into the edit fields.
  * Add and modify both go through SaveDuixiang, which checks the id, copies any newly chosen image
  * into place, saves, and then raises OnDBChangeHandler with "duixiang". The field picturefile
- * carries a chosen image path from the picture button to the next save.
+ * carries a chosen image path from the picture button, or from a file dropped on the preview, to
+ * the next save.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
             this.Icon = Form1.From1Icon;
             this.Text = "对象管理";
             this.form1 = form1;
+            pictureBox1.AllowDrop = true;
+            pictureBox1.DragEnter += new DragEventHandler(pictureBox1_DragEnter);
+            pictureBox1.DragDrop += new DragEventHandler(pictureBox1_DragDrop);
         }
 
         private void DuixiangMangerFrm_Load(object sender, EventArgs e)
@@ -81,7 +85,8 @@
             Image old = pictureBox1.Image;
             // The file's bytes are loaded into a MemoryStream, so the image does not keep the file
             // open and a later File.Copy can overwrite it. A null or missing file clears the
-            // preview.
+            // preview. A file that is not an image throws here, before the box is changed;
+            // PickPicture relies on that.
             pictureBox1.Image = (file != null && File.Exists(file)) ? Image.FromStream(new MemoryStream(File.ReadAllBytes(file))) : null;
             // The old image is disposed only after the box holds the new one.
             if (old != null)
@@ -94,10 +99,52 @@
             dialog.Filter = "图片|*.jpg;*.bmp;*.png";
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                picturefile = dialog.FileName;
-                txtPicture.Text = Path.GetFileName(picturefile);
-                ShowPicture(picturefile);
-            }
+                PickPicture(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Previews the image and keeps its path for the next save. If it cannot be loaded, shows a
+        /// message and leaves the current picture as it was.
+        /// </summary>
+        private void PickPicture(string file)
+        {
+            try
+            {
+                ShowPicture(file);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("打开图片失败\r\n" + ex.Message);
+                return;
+            }
+            picturefile = file;
+            txtPicture.Text = Path.GetFileName(file);
+        }
+
+        /// <summary>
+        /// Path of the one image file being dragged, or null when the drag holds anything else. The
+        /// types accepted are those of the filter in btnPicture_Click.
+        /// </summary>
+        private static string DraggedPicture(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return (ext == ".jpg" || ext == ".bmp" || ext == ".png") ? files[0] : null;
+        }
+
+        private void pictureBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DraggedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DraggedPicture(e.Data);
+            if (file != null)
+                PickPicture(file);
         }
 
         /// <summary>
